The 2D scene of a check point shows its associated area only as a dashed circle or rectangle. Nothing in the scene says how large that area is, so anyone reading the drawing has to measure it or look the value up elsewhere. Let the caller ask for the size to be written under the outline: the radius for a circle, width and height for a rectangle, in model units with up to three decimals and in the style of the name label. Calls that do not ask for it must get the same scene as today.

The scene for a check point consists of a dot, the point's name and, when there is an associated area, a dashed outline. The circle branch passes Radius to AddCircle and stops there; the rectangle branch closes its outline with AddLine calls and stops as well. Both branches hold the exact size at that moment, yet it only becomes geometry. The only text in the scene is point.Name, so two points with differently sized areas can look alike once each scene is scaled to its view.

The size should therefore be written where the outline is drawn, because that is where the shape is already known. An area that is neither a circle nor a rectangle gets no outline, and the header comment says so. It should get no size text either, since there is nothing for the text to describe. Putting the text inside the two existing branches gives that behaviour without a further check.

It has to be opt-in. A caller that lays out or counts the scene contents today should not suddenly find an additional text in it. I keep the three-argument DrawCheckPoint2D with its exact signature and let it forward to a four-argument one with showAreaSize set to false. An optional parameter on the existing method would be shorter, but it changes the compiled signature and can break code that uses the method as a delegate. A separate overload avoids both.

For placement, the centre is already taken: the dot and the name both sit at textPos.X, textPos.Y. Appending the size to the name would be the cheapest route, but it mixes an identifier with a measurement and makes a long label that runs across a small outline. Below the outline is free space. I take the lowest Y of the shape, which is textPos.Y minus the radius for a circle and lowerLeft.Y for a rectangle, and go one text height further down. Since the text is placed with TextAlign.Center, that probably leaves about half a text height between the dashed line and the letters; whether Center also applies vertically still has to be checked on screen.

Going down by the text height assumes that ReinfNodeText.Height is in the same units as the coordinates. That is probably so, as it is handed to AddText next to a point in scene coordinates. Tying the offset to the text rather than to the area also keeps very small areas readable: even with a tiny radius, the size text is at least one text height away from the name, so two single-line texts should not overlap.

The name label and the size text should look the same, so I move the AddText call with its height, alignment and FontPattern into a small private helper and use it for both. The name still goes through with the same text, position, zero angle and colour, and still directly after the dot, so the default scene keeps its content and order.

Take a rectangle of width 4 and height 2 centred at (2, 1), with a text height of 0.2. Today the scene gets the dot, the name and four dashed lines, the last from (0, 2) to (0, 0), and the numbers 4 and 2 appear nowhere as text. With the option on, the same items are followed by the text "4 x 2" at (2, -0.2). With it off, the result is the dot, the name and the four lines, as now.

For a circle of radius 0.25 at the same centre, today's scene ends with AddCircle. With the option on it also gets "R = 0.25" at (2, 0.55), which is 1 minus 0.25 minus 0.2. The format keeps at most three decimals and drops trailing zeros, so 0.3 stays "0.3". It follows the current culture, so a German user reads "0,25", which suits text meant for people. A size below 0.0005 would print as 0; I accept that for a drawing.

A test should pin down that the three-argument call and the four-argument call with false give equal scenes for a circle, a rectangle and a point with no area. With true, a circle and a rectangle should each gain exactly one text, with the content and position worked out above. A point without an area, or with an area of another shape, should gain nothing even when the size is requested.

@@ -3,6 +3,7 @@
  * into local coordinates. A dot and a centred name label are placed at its X and Y, and Z is
  * dropped. When the point carries an associated area, a dashed circle or rectangle is drawn around
  * the same centre. An area that is neither shape adds nothing beyond the dot and label.
+ * On request the size of the drawn circle or rectangle is written under its outline.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
         /// projection is used only when the stored position is global.
         /// </summary>
         public static Scene2D DrawCheckPoint2D(CheckPointOnMember2D point, Element2DPresenterSetup setup, Matrix44 projection) {
+            return DrawCheckPoint2D(point, setup, projection, false);
+        }
+
+        /// <summary>
+        /// Draws the same scene and, when showAreaSize is set, writes the size of the associated
+        /// area under its outline: the radius of a circle, or the width and height of a rectangle.
+        /// The size is given in model units.
+        /// </summary>
+        public static Scene2D DrawCheckPoint2D(CheckPointOnMember2D point, Element2DPresenterSetup setup, Matrix44 projection,
+            bool showAreaSize) {
             Scene2D ret = new Scene2D();
 
             // Calculating the title point
@@ -38,10 +49,8 @@
             ret.AddDot(new System.Windows.Point(textPos.X, textPos.Y), setup.Draw2DSetup.ReinfNode.Value,
                 setup.Draw2DSetup.ReinfNode.Color, null, null);
 
-            // Preparing the text pattern
-            ret.AddText(point.Name, setup.Draw2DSetup.ReinfNodeText.Height, 
-                new System.Windows.Point(textPos.X, textPos.Y), 0.0, Scene2D.TextAlign.Center, 
-                new Scene2D.FontPattern("", setup.Draw2DSetup.ReinfNodeText.Color, Scene2D.FontStyle.Normal), null);
+            // The name label
+            AddCentredText(ret, point.Name, textPos.X, textPos.Y, setup);
 
             //prepare the associated area
             if(point.AssociatedArea == null) {
@@ -56,6 +65,10 @@
             if(point.AssociatedArea is ICircleShape) { // Draw the circle
                 ret.AddCircle(new System.Windows.Point(textPos.X, textPos.Y), 
                     (point.AssociatedArea as ICircleShape).Radius, associatedPen, null);
+                if(showAreaSize) {
+                    double radius = (point.AssociatedArea as ICircleShape).Radius;
+                    AddAreaSize(ret, string.Format("R = {0:0.###}", radius), textPos.X, textPos.Y - radius, setup);
+                }
             }
             else if(point.AssociatedArea is IRectangularShape) { // Draw a rectangle
                 IRectangularShape rect = point.AssociatedArea as IRectangularShape;
@@ -70,8 +83,29 @@
                 ret.AddLine(lowerRight, upperRight, associatedPen, null);
                 ret.AddLine(upperRight, upperLeft, associatedPen, null);
                 ret.AddLine(upperLeft, lowerLeft, associatedPen, null);
+                if(showAreaSize) {
+                    AddAreaSize(ret, string.Format("{0:0.###} x {1:0.###}", rect.Width, rect.Height),
+                        textPos.X, lowerLeft.Y, setup);
+                }
             }
             return ret;
         }
+
+        /// <summary>
+        /// Writes the size text one text height below the lowest point of the outline, so that it
+        /// stays clear of both the dashed line and the name label.
+        /// </summary>
+        private static void AddAreaSize(Scene2D scene, string sizeText, double centreX, double lowestY, Element2DPresenterSetup setup) {
+            AddCentredText(scene, sizeText, centreX, lowestY - setup.Draw2DSetup.ReinfNodeText.Height, setup);
+        }
+
+        /// <summary>
+        /// Adds a horizontal text centred at the given position in the style of the node labels.
+        /// </summary>
+        private static void AddCentredText(Scene2D scene, string text, double x, double y, Element2DPresenterSetup setup) {
+            scene.AddText(text, setup.Draw2DSetup.ReinfNodeText.Height,
+                new System.Windows.Point(x, y), 0.0, Scene2D.TextAlign.Center,
+                new Scene2D.FontPattern("", setup.Draw2DSetup.ReinfNodeText.Color, Scene2D.FontStyle.Normal), null);
+        }
     }
 }
